When an effect made of several particle systems follows a sorted renderer controller, every one of its particle renderers ends up with the same order in layer. Whatever stacking was set up between them, such as sparks over smoke, is lost at the first sort, and which one draws on top is no longer under our control. The effect should stay in front of the controller as it does now, but keep its own renderers stacked the way they were set up, however often the controller sorts or is swapped. Effects whose renderers all share one level must look as before.

OnControllerUpdated works out one sorting layer and one order, the controller's top order plus sortingOrderOffset, and then writes both to every ParticleSystemRenderer under the effect. That puts the effect in front of the controller, but it treats the effect as if it had a single renderer. The class is about playing several particle systems together, so several renderers with different orders is an ordinary setup here.

The cause is the plain assignment of `order` inside the loop. Each renderer's own sortingOrder and sortingLayerID are overwritten without being read first. After one sort all of them are tied, and Unity has to fall back on other criteria, such as distance from the camera, to decide who is drawn on top. The information needed to do better is gone from the renderers too, so a later sort cannot recover it.

Take an effect whose three renderers are set up with orders 0, 1 and 3 in one layer, following a controller whose top order is 12, with the offset at 1. Today all three are given 13. What I want is 13, 14 and 15: the lowest still sits exactly where the whole effect sits now, and the others stack above it in the order they were set up.

The first idea is to add each renderer's own order to the result, or its distance from the lowest one. I reject that because a renderer may also be set up on a different sorting layer, while the loop moves all of them onto the controller's layer. With one renderer on a layer of value 0 at order 5 and another on a layer of value 2 at order 0, the second belongs on top, yet its plain order is five lower. Adding orders would turn the pair upside down.

So I use levels instead. I take the distinct pairs of layer value and order among the renderers, sort them by layer first and order second, and give each renderer the index of its pair on top of `order`. In that two-layer example, with the same controller, both get 13 today; with levels they get 13 and 14. Levels also keep the effect compact, because a renderer authored at order 100 for safety ends up one step above its neighbour and does not leap over whatever else is sorted near the controller.

The pairs have to be read before the loop first writes to a renderer, and they must not be read again afterwards, because from then on the values belong to the controller. I therefore keep them in a dictionary keyed by renderer and skip any renderer that already has an entry. This matters most when SetSortingRendererController is called a second time: by then the renderers may carry orders from the previous controller, and reading them afresh could mix those up with a child that has only just appeared.

I note the pairs at the moment a controller is attached, just before subscribing to its event. That is early enough for every renderer that exists by then. OnControllerUpdated fetches the children again on every sort, inactive ones included, so a particle system added later is picked up today. To keep that, the same step runs there as well and notes only the newcomers. A renderer that has since been destroyed leaves an unused entry behind, which is harmless, since only renderers returned by the current fetch are looked up.

For the comparison I give the small struct holding a pair an IComparable implementation. List.BinarySearch can then both find the place to insert a new level and return the index of an existing one, so the levels stay sorted and free of duplicates without a separate sorting step. Every renderer in the loop has been noted and its pair put in the list just before, so the lookup always finds a match and the index is never negative.

Renderers set up on the same level compare equal and share an index, so they stay tied as they are now. An effect with a single renderer, or one where all of them share a layer and an order, has one level, and every renderer gets `order` plus zero. Those effects come out exactly as today. The early return for a missing or empty controller and the layer lookup stay untouched.

Callers do not need to change. The wear areas hand their animal's or skeleton's controller to changeClothEffect, and the draggable item effects hand one controller to both the dripping and the sparkle effect. Two effects on one controller still start from the same base if their offsets match, so their levels can interleave; they are already tied with each other in that case, and sortingOrderOffset remains the way to separate them.

One visible consequence is that the upper renderers of a layered effect now reach a little higher than the top order plus the offset, by one for each extra level. Something placed deliberately just above an effect could be covered by it, which probably happens rarely but is worth a look in the scenes. It also still has to be checked whether any controller counts the effect's own renderers among its Renderers, because its top order would then include them. The comment on SetSortingRendererController and the class summary both need to describe the stacking, since the first of them now holds only for the lowest renderer.

A test should build an effect with renderers at orders 0, 1 and 3, attach a controller, and expect three consecutive orders starting at the controller's top plus the offset. Sorting again must give the same result when the top order has not moved. Further cases worth pinning down are two renderers on different layers where the higher layer has the lower order, renderers that share a level, a switch to a second controller, and a child particle system added between two sorts.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the particle systems of an effect together, until stopped or for a given time, and
-/// keeps their renderers just in front of the sorted renderer controller it follows.
+/// keeps their renderers just in front of the sorted renderer controller it follows, stacked
+/// among themselves the way they were set up.
 /// </summary>
 public class EffectController : MonoBehaviour
 {
@@ -17,6 +19,29 @@
     private SortedRendererController sortingController;
     private IEnumerator stopIEnumerator;
     private bool playing;
+
+    /// <summary>
+    /// The sorting a particle renderer was set up with, compared by layer first and order second.
+    /// </summary>
+    private struct AuthoredSorting : System.IComparable<AuthoredSorting>
+    {
+        private readonly int layerValue;
+        private readonly int orderInLayer;
+
+        public AuthoredSorting(int layerValue, int orderInLayer)
+        {
+            this.layerValue = layerValue;
+            this.orderInLayer = orderInLayer;
+        }
+
+        public int CompareTo(AuthoredSorting other)
+        {
+            int result = layerValue.CompareTo(other.layerValue);
+            return result != 0 ? result : orderInLayer.CompareTo(other.orderInLayer);
+        }
+    }
+
+    private readonly Dictionary<ParticleSystemRenderer, AuthoredSorting> authoredSortings = new Dictionary<ParticleSystemRenderer, AuthoredSorting>();
 
     public bool isPlaying()
     {
@@ -78,8 +103,9 @@
     }
 
     /// <summary>
-    /// Each time the controller is sorted, the effect is drawn sortingOrderOffset above the
-    /// controller's top renderer.
+    /// Each time the controller is sorted, the lowest renderer of the effect is drawn
+    /// sortingOrderOffset above the controller's top renderer. The renderers set up above it
+    /// follow, one order higher for each level; those set up on the same level share an order.
     /// </summary>
     public void SetSortingRendererController(SortedRendererController controller)
     {
@@ -92,6 +118,7 @@
 
         if (sortingController != null)
         {
+            RememberAuthoredSortings(GetComponentsInChildren<ParticleSystemRenderer>(true));
             sortingController.OnControllerUpdated += OnControllerUpdated;
         }
     }
@@ -114,11 +141,49 @@
         int layerId = SortingLayer.layers[sortingController.GetTopSortingLayerValue()].id;
         int order = sortingController.GetTopOrderInLayer() + sortingOrderOffset;
 
-        foreach (ParticleSystemRenderer particleRenderer in GetComponentsInChildren<ParticleSystemRenderer>(true))
+        ParticleSystemRenderer[] particleRenderers = GetComponentsInChildren<ParticleSystemRenderer>(true);
+        RememberAuthoredSortings(particleRenderers);
+        List<AuthoredSorting> levels = GetStackingLevels(particleRenderers);
+
+        foreach (ParticleSystemRenderer particleRenderer in particleRenderers)
         {
             particleRenderer.sortingLayerID = layerId;
-            particleRenderer.sortingOrder = order;
+            particleRenderer.sortingOrder = order + levels.BinarySearch(authoredSortings[particleRenderer]);
         }
+    }
+
+    /// <summary>
+    /// Notes the sorting each renderer was set up with. A renderer already noted is skipped, as
+    /// its current sorting may come from a controller.
+    /// </summary>
+    private void RememberAuthoredSortings(ParticleSystemRenderer[] particleRenderers)
+    {
+        foreach (ParticleSystemRenderer particleRenderer in particleRenderers)
+        {
+            if (!authoredSortings.ContainsKey(particleRenderer))
+            {
+                int layerValue = SortingLayer.GetLayerValueFromID(particleRenderer.sortingLayerID);
+                authoredSortings.Add(particleRenderer, new AuthoredSorting(layerValue, particleRenderer.sortingOrder));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The distinct sortings the renderers were set up with, from the lowest to the highest.
+    /// </summary>
+    private List<AuthoredSorting> GetStackingLevels(ParticleSystemRenderer[] particleRenderers)
+    {
+        List<AuthoredSorting> levels = new List<AuthoredSorting>();
+        foreach (ParticleSystemRenderer particleRenderer in particleRenderers)
+        {
+            AuthoredSorting sorting = authoredSortings[particleRenderer];
+            int index = levels.BinarySearch(sorting);
+            if (index < 0)
+            {
+                levels.Insert(~index, sorting);
+            }
+        }
+        return levels;
     }
 
     private ParticleSystem[] GetParticles()
